The typed back-end calls repeat themselves. Reading a JSON string into a type, with a fallback to null when the text does not parse, is written out twice: once for the reply envelope and once for its data. The two post calls also each rebuild the same request and the same "status is Success" test. When one copy changes and the other does not, inserts and updates could start judging success differently. Each of these steps should exist in one place only. What callers see must not change: the same return values, the same null on failure, the same id on insert.

Every public entry point in this class ends up in `call`, which serializes the body, hands it to `Utility.callCalnetecAPI`, and turns the returned text into a `CalnetecResponse`. Two separate jobs are each done twice on top of that. The first is parsing JSON safely. `call` wraps `JsonConvert.DeserializeObject<CalnetecResponse>(content)` in a try with a catch on `JsonException` that returns null. `Select` does the same with `JsonConvert.DeserializeObject<T>(response.Data)` and returns default. The second is posting. `Update` and `Insert` both call `call(Method.Post, endpoint, "", body)` and both compare `?.status` with `ResponseStatusEnum.Success`. `Update` does it in one chained expression, and `Insert` stores the reply first because it also needs `NewID`.

These are small copies, but the class comment states a contract: an insert or update counts as done only when the reply's status is Success. That rule currently lives in two independent expressions. The "bad JSON means null" rule also lives in two independent try/catch blocks. If someone later widens the catch, or adds a check on a new status value, in one spot, `Select` and `call` would treat malformed text differently, or `Update` and `Insert` would disagree about success for the same reply.

For the parsing, I want one private generic `parse<T>(string json)` that holds the single try/catch and returns default on `JsonException`. `call` then becomes `return parse<CalnetecResponse>(content);` and `Select` becomes `return parse<T>(response.Data);`. For a reference type like `CalnetecResponse`, default is null, so the catch that used to say `return null` keeps its result exactly. `Select` already returned default, so nothing changes there either. The existing doc comment on `call` ("or the reply is not JSON") and the one on `Select` remain accurate.

For posting, I considered letting `Update` simply return `Insert(endpoint, body).pass`. It would behave the same, but an update routed through an insert reads wrong and would tie the two together for no good reason. The better choice is a private `post(string endpoint, object body)` that makes the POST through `call` and returns a tuple of `pass` and the reply itself. `Update` returns `post(endpoint, body).pass`. `Insert` deconstructs the tuple and returns `(pass, response?.NewID)`. The Success comparison then appears exactly once, next to the only place that issues the POST.

I need to keep one detail of `Insert`. Today it returns `response?.NewID` whatever the status, so a refused insert whose reply still carries an id would report it together with pass false. Keeping `response?.NewID` unconditional in the new `Insert` preserves that. Callers such as the order screen read `insertReponse.id.Value`, which is probably guarded by `pass` on their side, and that code needs nothing new. The SMS dispatcher and the dashboard call `Insert` and `Update` with the same arguments as before. The public signatures, including the generic `T body`, stay the same. `T` is simply passed on as `object`, which `call` already accepted.

As for edge cases: when `callCalnetecAPI` answers "false" or an empty string, `call` still returns null before any parsing, so `post` yields `(false, null)`. `Update` then gives false, and `Insert` gives `(false, null)`, as now. When the content is the literal text "null", `JsonConvert.DeserializeObject` returns null without throwing, both before and after, so the result is again null. When the content is "not json", the `JsonException` is caught inside `parse`, and the result is null in both versions. Exceptions other than `JsonException` still propagate unchanged, because the catch clause is copied exactly.

A concrete example: a reply of `{"status":…Success…,"NewID":42}` to an insert currently yields `(true, 42)`, and with `post` it yields `(true, 42)`, because the same reply object is compared and read. Suppose the server's status is not Success and NewID is absent. Today's expression gives `(false, null)`. The new one gives `pass` false from `post` and null from `response?.NewID`, so again `(false, null)`. For `Select<int?>` with data "7", `parse<int?>` returns 7, as the old inline try did.

Nothing outside this class needs to change. The new helpers are private, and the rest of the program sees the same public surface. A test should pin down that `Update` and `Insert` agree on success for the same reply, that `Insert` still surfaces `NewID` when the status is not Success, and that malformed envelope text and malformed data text both come back as null or default rather than throwing.

I place `post` directly after `Insert`, since both public post methods use it, and `parse` at the end after `call`. Each gets a short summary comment in the class's style, and the order of the existing members stays the same.

@@ -27,14 +27,7 @@
                 return default;
             }
 
-            try
-            {
-                return JsonConvert.DeserializeObject<T>(response.Data);
-            }
-            catch (JsonException)
-            {
-                return default;
-            }
+            return parse<T>(response.Data);
         }
 
         /// <summary>
@@ -42,7 +35,7 @@
         /// </summary>
         public static bool Update<T>(string endpoint, T body)
         {
-            return call(Method.Post, endpoint, "", body)?.status == ResponseStatusEnum.Success;
+            return post(endpoint, body).pass;
         }
 
         /// <summary>
@@ -51,8 +44,18 @@
         /// </summary>
         public static (bool pass, int? id) Insert<T>(string endpoint, T body)
         {
+            (bool pass, CalnetecResponse response) = post(endpoint, body);
+            return (pass, response?.NewID);
+        }
+
+        /// <summary>
+        /// Posts body to endpoint; the reply (null when the call fails) and whether its status is
+        /// Success.
+        /// </summary>
+        private static (bool pass, CalnetecResponse response) post(string endpoint, object body)
+        {
             CalnetecResponse response = call(Method.Post, endpoint, "", body);
-            return (response?.status == ResponseStatusEnum.Success, response?.NewID);
+            return (response?.status == ResponseStatusEnum.Success, response);
         }
 
         /// <summary>
@@ -68,13 +71,21 @@
                 return null;
             }
 
+            return parse<CalnetecResponse>(content);
+        }
+
+        /// <summary>
+        /// json read as T, or default (null) when it is not valid JSON for T.
+        /// </summary>
+        private static T parse<T>(string json)
+        {
             try
             {
-                return JsonConvert.DeserializeObject<CalnetecResponse>(content);
+                return JsonConvert.DeserializeObject<T>(json);
             }
             catch (JsonException)
             {
-                return null;
+                return default;
             }
         }
     }
